Anyone following a long operation through ProgressStatus has to poll. UpdateProgressInfo answers at once, so a reader must sleep and ask again, either showing progress late or waking for nothing. A full count also looks the same whether or not the worker has declared the work complete.

Let a reader block with its own snapshot until that snapshot goes stale, the work is completed, the operation is cancelled or a time limit passes, and be told which happened. The last values must never be lost behind the end of the work. Setting a new total after completion means work is under way again. Existing calls keep their results.

The class is a meeting point between threads that do work and threads that show it, but the traffic only goes one way. Workers write their values under mSyncLock and leave; nothing tells a reader that a value has moved. The reader's tool is UpdateProgressInfo, which takes the lock, returns false if the snapshot is up to date, and otherwise copies the three values and returns true. It never waits, so the waiting is left to every caller.

That forces each reader to pick a sleep interval, and every choice is wrong somewhere. A long sleep shows the final message late and reacts slowly to a cancel. A short one wakes the thread over and over while a slow item is being processed. Take a snapshot of 3 of 4 with message "c" while the status holds the same values: UpdateProgressInfo returns false, and goes on returning false for as long as the fourth item takes. The information the reader wants exists at the moment the worker increments, and it is simply not passed on.

There is a second gap, about the end. CompleteWork makes the done count equal to the total and stores a message, but keeps no record that it was called. If a worker has already counted 4 of 4 and then completes with the message that is already there, nothing in the three values changes, and a reader gets false just as it did before. A blocking read needs a definite end, otherwise a reader would sit waiting on an operation that is over. So completion has to become a fact of its own, held under the same lock.

The existing lock is the natural place to solve this. Every setter already holds mSyncLock while it writes, so Monitor.PulseAll on that object can follow each write, and a reader can use Monitor.Wait on it. Wait releases the lock while it sleeps, so a blocked reader does not hold up the workers. An event object beside the lock would be the other route, but it brings a second piece of state to keep in step, a question of who resets it, and something to dispose of.

I choose PulseAll over Pulse because each reader brings its own snapshot, and several may be following one operation. Waking a single one could pick a reader with nothing new to see and leave the others asleep. A wake-up is also only a hint: after each one the loop compares the snapshot again. Setting the same message twice therefore wakes the reader, finds nothing different, and sends it back to wait for the rest of its time.

Several increments may land before the woken reader gets the lock back. That is fine, and even welcome: it copies the latest values once and skips the intermediate ones, which is the same coalescing UpdateProgressInfo gives today. I share the compare-and-copy step between the two methods, so that the blocking read and the immediate read cannot drift apart in what they count as a change. UpdateProgressInfo keeps its signature and its true and false answers.

The answer of the blocking read needs more than a boolean. Suppose it returned false for "nothing new" and left the reader to ask separately whether the work was complete. The wait could time out, the worker could then complete with a last message, and the reader's second question would say it is over. The reader would leave its loop without ever showing that message. Deciding the outcome inside one hold of the lock removes that window, so WaitForProgressInfo returns one of Updated, Completed, Cancelled or TimedOut.

The order of the checks matters for the same reason. A stale snapshot is always reported first, and the end only once the snapshot is current. With a fresh status and a snapshot of 0 of 0 with an empty message, CompleteWork("done") raises the total to 1 and sets the done count to 1. The first wait returns Updated with 1 of 1 and "done"; the next returns Completed at once. In the 4 of 4 case, where the completing message is the one already shown, the first wait returns Completed directly.

Completed is checked before Cancelled. A cancel is a request, and the worker may still be winding down after it, while completion is the worker's own word that it has finished. If both are true, the stronger statement wins, and the cancel state can still be asked for through IsCancelled. Progress made after a cancel is still delivered as Updated, so a worker that finishes its current item does not have that count hidden from the reader.

Cancellation has a catch. The Cancel method can pulse after it cancels the token, but CancelToken is a public field, so any code holding the status can cancel the token directly and no pulse will follow. An unlimited wait would then sleep through the cancel. I cannot change that field without risking other callers, so the wait runs in slices of at most 250 milliseconds and looks at the token between them. Cancelling through ProgressStatus still wakes the reader promptly; a direct cancel is noticed after about one slice at most, once the lock is available. This is a small amount of polling, but it sits in one place and no reader has to choose the interval.

The time limit has to cover the whole call, not each sleep, or a steady run of wake-ups without a change would extend it for ever. A Stopwatch started on entry gives the elapsed time, and each slice is the smaller of the time left and 250. With a limit of 600 and no activity the sleeps are roughly 250, 250 and 100, and then TimedOut. A limit of 0 never sleeps: it returns the state as it stands. Timeout.Infinite always uses the full slice, and any other negative limit leaves no time and behaves like 0.

Completion also needs a way back. A status object may be carried from one phase into the next, and SetTotalWork is the call that starts a phase. If the completed state stayed set, a reader in the second phase would be told Completed every time its snapshot was current, which would be false. So setting a total clears it. The done count is left alone there, because SetTotalWork does not touch it today and changing that would alter the numbers callers get.

Callers need no change. DiffChangesetCmdImpl sets a total from the number of diffs, checks IsCancelled and counts items, and each of those calls keeps its form and its effect on the counters. I still have to check whether it, or something above it, calls CompleteWork. A worker that never does will not produce Completed, and its reader should use a finite limit and treat TimedOut as the moment to check on the worker by its own means. The extra cost for workers is a PulseAll per write, which should be negligible when nobody waits, as is probably the case with the fresh ProgressStatus that TreeDiffer passes. The wait does block its thread, so it belongs on a background thread and not on one that must keep a window responsive.

Tests should pin the outcomes and their order. A wait with a stale snapshot returns Updated without sleeping; a wait on a current one returns Updated after another thread increments. Completing with a new message gives Updated and then Completed, and completing with nothing different gives Completed alone. Cancelling by the method and by the public token must both end an unlimited wait. An idle status with a short limit gives TimedOut with the snapshot untouched, and a new total after completion makes a current reader wait again. Two readers with separate snapshots should both wake from a single increment.

@@ -3,8 +3,13 @@
  * counters, message and cancel token taken under one lock. Workers set the total, increment the
  * done count, update the message or call CompleteWork. Readers either take a fresh ProgressInfo
  * snapshot, or keep one snapshot and refresh it with UpdateProgressInfo, which copies values only
- * when something changed and reports whether it did.
+ * when something changed and reports whether it did. WaitForProgressInfo does the same refresh but
+ * blocks until there is something to report; for that, every write pulses the lock.
  */
+using System;
+using System.Diagnostics;
+using System.Threading;
+
 using Codice.Utils;
 
 namespace Codice.Client.BaseCommands
@@ -52,11 +57,32 @@
             string mMessage;
         }
 
+        /// <summary>
+        /// Reason why WaitForProgressInfo returned.
+        /// </summary>
+        public enum WaitResult
+        {
+            /// <summary>The snapshot was stale and now holds the current values.</summary>
+            Updated,
+            /// <summary>The snapshot is current and CompleteWork was called.</summary>
+            Completed,
+            /// <summary>The snapshot is current and the operation was cancelled.</summary>
+            Cancelled,
+            /// <summary>Nothing happened within the time limit.</summary>
+            TimedOut
+        }
+
+        /// <summary>
+        /// Setting a total after CompleteWork means that work is under way again, so the
+        /// operation is no longer considered completed.
+        /// </summary>
         public void SetTotalWork(int total)
         {
             lock (mSyncLock)
             {
                 mTotalWork = total;
+                mIsCompleted = false;
+                Monitor.PulseAll(mSyncLock);
             }
         }
 
@@ -65,6 +91,7 @@
             lock (mSyncLock)
             {
                 mWorkDone++;
+                Monitor.PulseAll(mSyncLock);
             }
         }
 
@@ -73,6 +100,7 @@
             lock (mSyncLock)
             {
                 mMessage = message;
+                Monitor.PulseAll(mSyncLock);
             }
         }
 
@@ -82,6 +110,7 @@
             {
                 mWorkDone++;
                 mMessage = message;
+                Monitor.PulseAll(mSyncLock);
             }
         }
 
@@ -100,6 +129,8 @@
 
                 mWorkDone = mTotalWork;
                 mMessage = message;
+                mIsCompleted = true;
+                Monitor.PulseAll(mSyncLock);
             }
         }
 
@@ -128,13 +159,41 @@
         {
             lock (mSyncLock)
             {
-                if (IsUpToDate(info))
-                    return false;
-
-                info.Update(
-                    mWorkDone, mTotalWork, mMessage);
-
-                return true;
+                return RefreshInfo(info);
+            }
+        }
+
+        /// <summary>
+        /// Blocks until the snapshot is stale, the work is completed, the operation is cancelled
+        /// or the time limit passes. A stale snapshot is refreshed and reported before anything
+        /// else, so the last values are always seen before Completed or Cancelled. Pass
+        /// Timeout.Infinite to wait without a limit, or 0 to return at once.
+        /// </summary>
+        public WaitResult WaitForProgressInfo(ProgressInfo info, int timeoutMilliseconds)
+        {
+            Stopwatch stopwatch = Stopwatch.StartNew();
+
+            lock (mSyncLock)
+            {
+                while (true)
+                {
+                    if (RefreshInfo(info))
+                        return WaitResult.Updated;
+
+                    if (mIsCompleted)
+                        return WaitResult.Completed;
+
+                    if (CancelToken.IsCancelled())
+                        return WaitResult.Cancelled;
+
+                    int nextWait = GetNextWait(
+                        timeoutMilliseconds, stopwatch.ElapsedMilliseconds);
+
+                    if (nextWait == 0)
+                        return WaitResult.TimedOut;
+
+                    Monitor.Wait(mSyncLock, nextWait);
+                }
             }
         }
 
@@ -143,6 +202,7 @@
             lock (mSyncLock)
             {
                 CancelToken.Cancel();
+                Monitor.PulseAll(mSyncLock);
             }
         }
 
@@ -168,12 +228,47 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Must be called with mSyncLock held. Returns whether the snapshot had to be changed.
+        /// </summary>
+        bool RefreshInfo(ProgressInfo info)
+        {
+            if (IsUpToDate(info))
+                return false;
+
+            info.Update(
+                mWorkDone, mTotalWork, mMessage);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the milliseconds to sleep before checking again, or 0 when no time is left.
+        /// </summary>
+        static int GetNextWait(int timeoutMilliseconds, long elapsedMilliseconds)
+        {
+            if (timeoutMilliseconds == Timeout.Infinite)
+                return MAX_WAIT_SLICE;
+
+            long remaining = timeoutMilliseconds - elapsedMilliseconds;
+
+            if (remaining <= 0)
+                return 0;
+
+            return (int)Math.Min(remaining, MAX_WAIT_SLICE);
+        }
+
+        // CancelToken is public and can be cancelled directly, which pulses nobody, so a wait
+        // never sleeps longer than this many milliseconds without looking at the token.
+        const int MAX_WAIT_SLICE = 250;
 
         object mSyncLock = new object();
 
         int mTotalWork = 0;
         int mWorkDone = 0;
         string mMessage = string.Empty;
+        bool mIsCompleted = false;
 
         public CancelToken CancelToken = new CancelToken();
     }
